ScalarValue defines equality and its native size twice each. Equals(object) re-spells the float comparison that ValueEquals already holds, and NativeSize measures the struct separately from GetSize. Each rule should live in one place so the copies cannot drift apart.

The boxed Equals override does its own null check and type check, unboxes, and then compares Value == other.Value. ValueEquals already holds exactly that comparison, and operator == already forwards to it. So the struct's equality rule is written twice. If someone changes how two scalars compare, for example to treat NaN differently, the boxed path would silently keep the old rule. Sizing has the same problem. GetSize asks Marshal.SizeOf for typeof(ScalarValue), and NativeSize makes a second, separate call through the generic instance overload. Both describe the same 4-byte single-float layout, but nothing ties them together.

For Equals, I keep the type test and hand the unboxed value to ValueEquals. A separate null check is unnecessary because `obj is ScalarValue` is already false for null. I am not using a C# 7 pattern variable, because the file sticks to plain casts and older syntax throughout. Making ValueEquals call Equals(object) instead would go the wrong way, since it would box on every == comparison. For size, NativeSize returns GetSize(). The static form is the one callers can use without an instance, so it stays canonical. The comment above GetSize says NativeSize "measures the same size through the instance", which stops being true, so I reword it to say NativeSize reports the same value.

The observable results must not change. Equals(null) is false before and after. A boxed float 0f is still false, since it is not a ScalarValue. new ScalarValue(-0f).Equals((object)new ScalarValue(0f)) stays true, because ValueEquals uses float ==. A NaN value compared to a boxed NaN ScalarValue stays false. NativeSize still yields 4, because Marshal.SizeOf(typeof) and Marshal.SizeOf<T>(instance) agree for this blittable one-field struct. Vector2D probably relies on ValueEquals and == rather than the boxed override, so it is unaffected.

A test should check that Equals(object) and == agree for ordinary values, for 0 against -0, and for NaN. It should also check that Equals rejects null and a boxed float, and that NativeSize equals GetSize().

@@ -187,12 +187,7 @@
 	/// </summary>
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-			return false;
-		if (!(obj is ScalarValue))
-			return false;
-		ScalarValue other = (ScalarValue)obj;
-		return Value == other.Value;
+		return obj is ScalarValue && ValueEquals((ScalarValue)obj);
 	}
 
 	public bool ValueEquals(ScalarValue other)
@@ -241,8 +236,7 @@
 	}
 
 	/// <summary>
-	/// Unmanaged size of the single float field, 4 bytes; NativeSize measures the same size through
-	/// the instance.
+	/// Unmanaged size of the single float field, 4 bytes; NativeSize reports the same value.
 	/// </summary>
 	public static uint GetSize()
 	{
@@ -251,6 +245,6 @@
 
 	public uint NativeSize
 	{
-		get { return (uint)Marshal.SizeOf<ScalarValue>(this); }
+		get { return GetSize(); }
 	}
 }
